The supplementary panels always appear as a full set: IEPS, Nómina and Retención e información de pagos. A page has no way to leave one out, so a taxpayer with no IEPS obligations or no payroll still gets a matrix for it, with zero amounts and a selection that leads nowhere useful. Let the page that places these panels choose, for each of the three separately, whether it is shown. Anyone who says nothing must keep getting all three, in the same order, with the same titles, amounts and selection behaviour as today.

The component draws three instances of RetainedDirectionalMatrix one after another, and nothing in the render method decides whether a given one belongs on the page. The IEPS matrix is opened unconditionally, so is the Nómina one, and the payments one follows. The only inputs are amounts and callbacks, and none of them can express that a panel is irrelevant to this taxpayer. Passing zeros does not help: zero is an ordinary amount and the matrix is opened with it all the same.

That matters because these panels are prompts as much as figures. The callback for IEPS is documented as requesting the integration of IEPS, and it goes to the matrix as Selected. For someone with no IEPS obligations, an IEPS panel therefore invites an action that has no meaning for them, and it takes room from the panels that do matter.

The tempting shortcut is to drop a panel automatically when its issued and received amounts are both zero. I decide against it. The amounts are plain decimals, so zero may mean that nothing applies or that nothing has been captured yet, and the component cannot tell those apart. In the second case the panel is precisely where the user asks for the integration, so hiding it would remove the way to fill it. Only the page has the knowledge to make that call, so the choice has to come in as a parameter.

I prefer three booleans, ShowIeps, ShowPayroll and ShowPaymentInformation, to one combined setting. The existing parameters are already separate per panel, so a flag per panel reads naturally beside them and can be bound on its own. All three default to true. FiscalPreCloseRetainedEvidence opens this component today and knows nothing of the flags; with those defaults it goes on getting the three matrices in the same order and with the same parameters.

Take a page that passes IepsIssued 0 and IepsReceived 0 for a taxpayer without IEPS. Today the output begins with a matrix titled "IEPS", with the concept "Impuesto IEPS" and both amounts at 0. If that page also sets ShowIeps to false, the first matrix is not opened at all, and the first one on the page is "Nómina" at sequence 8. If it leaves ShowIeps alone, the matrix at sequence 0 comes out with the same title, theme, concept, amounts and callback as before.

A second case is a page that sets ShowPayroll to false while PayrollIssued is 12500. The Nómina matrix is left out even though there is an amount. I considered letting a non-zero amount override the flag, but then a panel could reappear because of a value the page did not expect, and the flag would no longer mean what it says. I keep the flag literal and state in its documentation that the panel is hidden even when it has amounts, so that a page about to hide real figures does so knowingly.

Sequence numbers are the part that needs care. Each call keeps the literal number it has now, and a hidden panel simply leaves a gap: without IEPS the sequence starts at 7. The renderer accepts gaps, and fixed numbers are what let it recognise the Nómina matrix as the same component when the IEPS one appears or disappears. A running counter, or a loop over the visible panels, would shift those numbers and could make it reuse one matrix for another panel. I extend the existing comment on numbering to say this, because the conditions make the mistake easier to commit.

The separators stay outside the conditions. They are bare newlines between blocks, so a leftover one should have no visible effect, and tying them to combinations of flags would add branches for nothing. The payments panel comes last, so an early return before it is enough and avoids another level of nesting; anyone who later adds a fourth panel after it will have to turn that return into a condition. Hiding a panel also removes its matrix instance, so any state the matrix holds internally is probably lost and starts afresh when the panel returns, which seems right for something the page has taken away.

A test should render the component with no flags and expect three matrices titled "IEPS", "Nómina" and "Retención e información de pagos", in that order. It should then turn off each flag alone and expect exactly the other two, and turn off all three and expect none. One more case is worth pinning down: switch ShowIeps from true to false between renders and check that the Nómina matrix is the same instance with its amounts intact, since that is what the fixed numbering protects.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Paneles de IEPS, Nómina y Retención e Información de Pagos sobre la misma matriz direccional.
+/// Los tres se muestran por omisión; la página puede ocultar cada uno por separado.
 /// </summary>
 public class RetainedSupplementaryPanels : ComponentBase
 {
@@ -33,6 +34,18 @@
     [Parameter]
     public decimal PaymentReceived { get; set; }
 
+    /// <summary>Indica si se muestra el panel de IEPS; si es falso se oculta aunque tenga importes.</summary>
+    [Parameter]
+    public bool ShowIeps { get; set; } = true;
+
+    /// <summary>Indica si se muestra el panel de Nómina; si es falso se oculta aunque tenga importes.</summary>
+    [Parameter]
+    public bool ShowPayroll { get; set; } = true;
+
+    /// <summary>Indica si se muestra el panel de Retención e Información de Pagos; si es falso se oculta aunque tenga importes.</summary>
+    [Parameter]
+    public bool ShowPaymentInformation { get; set; } = true;
+
     /// <summary>Solicita integración de IEPS.</summary>
     [Parameter]
     public EventCallback<string> Ieps { get; set; }
@@ -49,31 +62,43 @@
     {
         // Each panel is a RetainedDirectionalMatrix that differs only in parameters, so IEPS,
         // Nómina and payments share one layout and one selection flow.
-        builder.OpenComponent<RetainedDirectionalMatrix>(0);
-        builder.AddComponentParameter(1, "Title", "IEPS");
-        builder.AddComponentParameter(2, "Theme", "ieps");
-        builder.AddComponentParameter(3, "Concept", "Impuesto IEPS");
-        builder.AddComponentParameter(4, "Issued", IepsIssued);
-        builder.AddComponentParameter(5, "Received", IepsReceived);
-        // The panel's own callback is passed straight through, so a selection in the matrix
-        // reaches the parent without being wrapped here.
-        builder.AddComponentParameter(6, "Selected", Ieps);
-        builder.CloseComponent();
+        if (ShowIeps)
+        {
+            builder.OpenComponent<RetainedDirectionalMatrix>(0);
+            builder.AddComponentParameter(1, "Title", "IEPS");
+            builder.AddComponentParameter(2, "Theme", "ieps");
+            builder.AddComponentParameter(3, "Concept", "Impuesto IEPS");
+            builder.AddComponentParameter(4, "Issued", IepsIssued);
+            builder.AddComponentParameter(5, "Received", IepsReceived);
+            // The panel's own callback is passed straight through, so a selection in the matrix
+            // reaches the parent without being wrapped here.
+            builder.AddComponentParameter(6, "Selected", Ieps);
+            builder.CloseComponent();
+        }
         // Sequence numbers stay fixed and increase per call so the diff can match each matrix
-        // across renders; renumbering one block shifts the others.
+        // across renders; renumbering one block shifts the others. A hidden panel leaves a gap
+        // in the numbers, and the panels after it keep their own.
         builder.AddMarkupContent(7, "\n");
 
         // Payroll amounts go in the same Issued/Received slots as tax amounts, so the matrix shows
         // them with the same formatting and click behaviour.
-        builder.OpenComponent<RetainedDirectionalMatrix>(8);
-        builder.AddComponentParameter(9, "Title", "Nómina");
-        builder.AddComponentParameter(10, "Theme", "nomina");
-        builder.AddComponentParameter(11, "Concept", "Sueldos y salarios");
-        builder.AddComponentParameter(12, "Issued", PayrollIssued);
-        builder.AddComponentParameter(13, "Received", PayrollReceived);
-        builder.AddComponentParameter(14, "Selected", Payroll);
-        builder.CloseComponent();
+        if (ShowPayroll)
+        {
+            builder.OpenComponent<RetainedDirectionalMatrix>(8);
+            builder.AddComponentParameter(9, "Title", "Nómina");
+            builder.AddComponentParameter(10, "Theme", "nomina");
+            builder.AddComponentParameter(11, "Concept", "Sueldos y salarios");
+            builder.AddComponentParameter(12, "Issued", PayrollIssued);
+            builder.AddComponentParameter(13, "Received", PayrollReceived);
+            builder.AddComponentParameter(14, "Selected", Payroll);
+            builder.CloseComponent();
+        }
         builder.AddMarkupContent(15, "\n");
+
+        if (!ShowPaymentInformation)
+        {
+            return;
+        }
 
         // This last panel adds no trailing separator because nothing follows it.
         builder.OpenComponent<RetainedDirectionalMatrix>(16);
